In week and month mode the scheduler is not fitted to the period it shows. Every employee keeps a column, even someone with no working day in that period. The opening hours come from the first day alone, so when a later day opens earlier or closes later, that extra time falls outside the visible range.

Week and month mode should show only employees who work at some point in the period, by the same criteria as day mode. The hours should cover every open day shown, and closed days must not stretch them. Day mode must stay as it is.

The scheduler has three modes, and only day mode is fitted to what is on screen. In `ReShowResources`, the employee list starts as `_employeeAllList` and is narrowed when the view key is "day". For "week" and "month" nothing narrows it, and the comment at the top says as much. The list then becomes `empIDs`, which the visibility test further down uses, so in the longer modes an employee with no working day in the period still takes up a column.

The hours have a similar gap. `FillStorageCollection` works out `dt` and `dtout`, the start and end of the shown period, but then chooses `_time` by switching on `dt.DayOfWeek` only. `dtout` never plays a part. The result goes to both `WorkTime` and `VisibleTime` of the day view, so a wrong interval does more than shade cells wrongly: times outside it are not offered at all.

Take a week that starts on a Monday, with Monday open from 10:00 to 19:00 and Saturday from 09:00 to 20:00. The present lines produce 10:00 to 19:00 for the whole week, so Saturday loses its first and last hour. With the new lines the interval starts from Monday's hours, reaches Saturday, moves the opening to 09:00 and the closing to 20:00, and ends at 09:00 to 20:00.

The direct way to fix the hours is to take the earliest opening and the latest closing over the days shown. One `WorkTimeInterval` is assigned to the view, so separate hours for each day do not fit the way this method works. A wider common interval shows some closed time on the shorter days, which is a smaller fault than hiding open time on the longer ones.

Closed days need care. If a closed Sunday is stored as 00:00 to 00:00, a plain minimum would pull the opening back to midnight and the view would start with many empty hours. So a day whose closing is not later than its opening is left out. If the first day itself is such a day, the first open day after it replaces its hours rather than being merged with them. If no day in the period is open, the first day's hours stand, which is what the present code uses.

I move the weekday lookup into `GetOpeningHours` and let it return two `TimeSpan` values instead of a finished `WorkTimeInterval`. That way an odd pair from a closed day can be compared and skipped without being turned into an interval first. Monday stays the default, and each value is still formatted as `HH:mm:ss` and parsed back, so the clock times come out as they do now. The fields go through an `object` local because `string.Format` takes them that way anyway.

Day mode keeps its hours because `GetShownHours` reads the first day and then loops from the following day up to the last. When both ends fall on the same date the loop never runs, and the interval is built from that single day. The same holds when the view key is none of the three, since `dt` and `dtout` then both stay on today. One small difference is that Monday's fields are no longer parsed when another single day is shown.

The longer modes do read more fields than before, up to all seven weekdays. `TimeSpan.Parse` throws on empty text, and the whole method sits in a `try` whose handler is silent, so a weekday without any hours would stop a week refresh where it previously did not matter. The fields are probably plain date-time values that always hold something, but that still has to be checked where `Globals` fills them. I prefer not to switch to a tolerant parse, because that would also alter what a day with unusable hours does in day mode.

For the columns I use the criteria day mode already applies: scheduled on the weekday, a `TurnIn` on the date, or a salary row for the date. Over a period these become scheduled on any weekday it contains, a `TurnIn` between its first and last date, or a salary row whose `WorkDay` lies between them. Dropping the salary criterion would be simpler, but it would hide someone who was called in on a day off, and with them the column for work already done.

The salary rows come from one ranged query, not one query per day. A month would otherwise mean around thirty round trips on each refresh, and the weekday and `TurnIn` checks need no query at all. For whole dates, a range that includes both ends agrees with the equality test used for a single day. The weekday flags go into an array ordered from Sunday, which matches the numeric values of `DayOfWeek`, so the period's distinct weekdays can index it directly.

As an example, take a week from Monday 3 June 2024 and an employee with no weekday ticked and a `TurnIn` of 20 May. At present that employee is in the list and gets a column. Under the new filter none of the three criteria holds and the column goes. If there is a salary row for 5 June, the id is found in `emplIDs` and the column stays. An employee who works Saturdays only also stays, because Saturday is one of the week's weekdays.

The filter belongs in `ReShowResources` rather than in `FillStorageCollection`, because paging and the waiting list call `ReShowResources` directly and would otherwise bring the idle columns back. That means it needs the end of the period on its own. I put that into `GetLastShownDay` and let the week and month branches of `FillStorageCollection` use it too, so the label, the hours and the columns cannot drift apart. The calls to `GetLastDayOfWeek` and `GetLastDayOfMonth` are the same ones as before, so the end date in the label does not move.

I leave the recording of individual work times in day mode alone. The Sunday branch just above the new code shows that it adds one `EmployeeWorkTime` per employee for the shown date. Whatever reads those entries probably expects them to belong to a single day, so adding a month's worth is a separate decision. The new branch only narrows `emps`. A view key outside the three still leaves the list whole, and the comment now says that. The comments that speak of the shown day also have to speak of the period, or they become false.

A test should pin the hours first: a single day returns exactly its own hours, a week with one longer day returns the wider interval, a 00:00 to 00:00 day does not move the opening, and a closed first day gives way to the next open one. For the columns, it should cover an employee with no working day, one scheduled only on the last day of the period, one with a `TurnIn` exactly on the first and on the last date, and one kept only by a salary row. Day mode should be checked with the same employees to show that its columns do not change.

@@ -1,8 +1,8 @@
 /*
  * Keeps a scheduler's resource columns, visible day and work hours in step with employee data and
  * the selected view mode. FillStorageCollection is the main path: it calls ReShowResources to show
- * only employees working on the shown day and pad the row with blank columns, sets the date label
- * and the day's opening hours, and reloads appointments only when needed. ReShowResources only
+ * only employees working in the shown period and pad the row with blank columns, sets the date label
+ * and the period's opening hours, and reloads appointments only when needed. ReShowResources only
  * hides, shows or removes resources that already exist, so LoadAllResource must have filled the
  * storage first. Both methods share _perPageResource and _perPageResourceCurrent to set
  * ResourcesPerPage.
@@ -100,8 +100,8 @@
 			// Paired with EndUpdate at the end so all resource changes are applied together.
 			schedulerStorage.BeginUpdate();
 
-			// Outside day view this list stays unfiltered, so every resource with a positive id
-			// stays visible.
+			// Any view key other than day, week or month leaves this list unfiltered, so all of
+			// these employees stay visible.
 			var emps = _employeeAllList;
 			var dtwork = DateTime.Today;
 			var dt = DateTime.Today;
@@ -214,6 +214,27 @@
 					}
 				}
 			}
+			else if (_viewMode.Key == "week" || _viewMode.Key == "month")
+			{
+				dt = _viewMode.Value.Date;
+				dtout = GetLastShownDay().Date;
+
+				var weekdays = Enumerable.Range(0, (dtout - dt).Days + 1).Select(n => dt.AddDays(n).DayOfWeek).Distinct().ToList();
+
+				// As in day view, a salary row dated inside the period counts as working.
+				var emplIDs = _Di._salaryService.GetList($" WHERE [EmployeeID] IS NOT NULL AND [WorkDay] >= '{dt.DateSQL()}' AND [WorkDay] <= '{dtout.DateSQL()}' ", "").Select(i => i.EmployeeID.Value).ToList();
+
+				// Keeps employees who work on at least one of the shown days. Individual work
+				// times are recorded for day view only.
+				emps = emps.Where(i =>
+				{
+					// Ordered like DayOfWeek, which counts from Sunday.
+					var works = new[] { i.WorkSunday, i.WorkMonday, i.WorkTuesday, i.WorkWednesday, i.WorkThursday, i.WorkFriday, i.WorkSaturday };
+					return weekdays.Any(d => works[(int)d])
+						|| (i.TurnIn.HasValue && i.TurnIn.Value.Date >= dt && i.TurnIn.Value.Date <= dtout)
+						|| emplIDs.Contains(i.Id);
+				});
+			}
 			#endregion
 
 			// Evaluates the deferred filter once; the Visible test below uses this list.
@@ -278,14 +299,92 @@
 			schedulerStorage.EndUpdate();
 		}
 
+		/// <summary>
+		/// Last day of the period the view mode shows; in day view this is the shown day itself.
+		/// </summary>
+		DateTime GetLastShownDay()
+		{
+			if (_viewMode.Key == "week") return _viewMode.Value.GetLastDayOfWeek();
+			if (_viewMode.Key == "month") return _viewMode.Value.GetLastDayOfMonth();
+			return _viewMode.Value;
+		}
+
+		/// <summary>
+		/// Opening and closing clock time of one weekday.
+		/// </summary>
+		void GetOpeningHours(DayOfWeek day, out TimeSpan open, out TimeSpan close)
+		{
+			// Monday's hours are the default because the switch has no Monday case.
+			object openAt = Globals.MonHourOpen;
+			object closeAt = Globals.MonHourClose;
+
+			switch (day)
+			{
+				case DayOfWeek.Tuesday:
+					openAt = Globals.TueHourOpen;
+					closeAt = Globals.TueHourClose;
+					break;
+				case DayOfWeek.Wednesday:
+					openAt = Globals.WedHourOpen;
+					closeAt = Globals.WedHourClose;
+					break;
+				case DayOfWeek.Thursday:
+					openAt = Globals.ThurHourOpen;
+					closeAt = Globals.ThurHourClose;
+					break;
+				case DayOfWeek.Friday:
+					openAt = Globals.FriHourOpen;
+					closeAt = Globals.FriHourClose;
+					break;
+				case DayOfWeek.Saturday:
+					openAt = Globals.SatHourOpen;
+					closeAt = Globals.SatHourClose;
+					break;
+				case DayOfWeek.Sunday:
+					openAt = Globals.SunHourOpen;
+					closeAt = Globals.SunHourClose;
+					break;
+			}
+
+			// Formatting as HH:mm:ss and parsing back drops the date part.
+			open = TimeSpan.Parse(string.Format("{0:HH:mm:ss}", openAt));
+			close = TimeSpan.Parse(string.Format("{0:HH:mm:ss}", closeAt));
+		}
+
+		/// <summary>
+		/// Earliest opening to latest closing over the days from first to last.
+		/// </summary>
+		WorkTimeInterval GetShownHours(DateTime first, DateTime last)
+		{
+			TimeSpan open, close;
+			GetOpeningHours(first.DayOfWeek, out open, out close);
+
+			for (var day = first.Date.AddDays(1); day <= last.Date; day = day.AddDays(1))
+			{
+				TimeSpan dayOpen, dayClose;
+				GetOpeningHours(day.DayOfWeek, out dayOpen, out dayClose);
+
+				// A day that does not close after it opens is a closed day and must not stretch
+				// the range.
+				if (dayClose <= dayOpen) continue;
+
+				// When the days so far were closed, this day's hours replace theirs.
+				var closedSoFar = close <= open;
+				if (closedSoFar || dayOpen < open) open = dayOpen;
+				if (closedSoFar || dayClose > close) close = dayClose;
+			}
+
+			return new WorkTimeInterval(open, close);
+		}
+
 		void FillStorageCollection()
 		{
 			// Any exception from the steps below is caught with no message, leaving the view
 			// partly updated.
 			try
 			{
-				// Resources are refreshed first so the columns match the day before appointments
-				// load.
+				// Resources are refreshed first so the columns match the shown period before
+				// appointments load.
 				ReShowResources();
 
 				// Today is the default range, and any view key other than day, week or month keeps
@@ -301,43 +400,19 @@
 				else if (_viewMode.Key == "week")
 				{
 					dt = _viewMode.Value;
-					dtout = _viewMode.Value.GetLastDayOfWeek().ToEndOfTheDay();
+					dtout = GetLastShownDay().ToEndOfTheDay();
 					lblDateView.Text = string.Format("{0:d} - {1:d}", dt, dtout);
 				}
 				else if (_viewMode.Key == "month")
 				{
 					dt = _viewMode.Value;
-					dtout = _viewMode.Value.GetLastDayOfMonth().ToEndOfTheDay();
+					dtout = GetLastShownDay().ToEndOfTheDay();
 					lblDateView.Text = string.Format("{0:MMMM, yyyy}", dt);
 				}
 
-				// Monday's hours are the default because the switch has no Monday case. Each clock
-				// time is formatted as HH:mm:ss and parsed back to a TimeSpan, which drops the
-				// date part. In week and month views the first day's hours are used.
-				var _time = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.MonHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.MonHourClose)));
-
-				switch (dt.DayOfWeek)
-				{
-					case DayOfWeek.Tuesday:
-						_time = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.TueHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.TueHourClose)));
-						break;
-					case DayOfWeek.Wednesday:
-						_time = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.WedHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.WedHourClose)));
-						break;
-					case DayOfWeek.Thursday:
-						_time = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.ThurHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.ThurHourClose)));
-						break;
-					case DayOfWeek.Friday:
-						_time = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.FriHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.FriHourClose)));
-						break;
-					case DayOfWeek.Saturday:
-						_time = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.SatHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.SatHourClose)));
-						break;
-					case DayOfWeek.Sunday:
-						_time = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.SunHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.SunHourClose)));
-						break;
-
-				}
+				// A single day uses its own hours; a week or month uses the widest range over the
+				// open days it shows.
+				var _time = GetShownHours(dt, dtout);
 
 				// Setting both values makes the day view show only the opening hours.
 				schedulerControlV7.Views.DayView.WorkTime = _time;
